When something goes wrong while the FIDIR error handler is building or showing its message, for example a missing string resource or a message box that cannot be shown, callers never learn about it. They get a half-built "Details" text instead, and the handler's own failure message is thrown away. That failure should reach the caller, and the parser's numeric code should still be kept.

The handler builds a headline from the outer exception's numeric message and detail text from the inner exception's flag bits, then raises a FIDIRParserException. The raise happens inside a finally block. A catch block above it also throws a FIDIRParserException carrying the message of whatever went wrong inside the try. Because finally runs after the catch and throws too, the catch's exception is always replaced. That throw's exception never reaches the caller. Any failure in the try block, whether from reading a StringResources entry, from MessageBox.Show, or from a null ex, is silently turned into an exception whose text is whatever had been built of exMessage and dispMessage up to that point.

Suppose a caller passes "kDisplayMessage" and the process probably cannot show a dialog, so MessageBox.Show throws. Today the caller gets the headline plus details. That looks like a normal parser error, and nothing says the handler itself failed. Suppose instead ex is null. ex.Message throws at once, both strings are still empty, and the caller gets just "\nDetails : " with ErrorCode 0, which tells nobody anything. With the raise moved out of finally, the null case produces a FIDIRParserException whose message is the null-reference text. The dialog case produces one whose message is the dialog failure's text. In both, ErrorCode is the outer code parsed so far.

I will drop the finally entirely rather than keep it and try to work out inside it whether the catch already threw. Throwing from finally is the root of the problem, and C# offers no clean way to check for an in-flight exception there. The straightforward shape is for the catch to throw the failure and for the normal raise to sit after the try/catch, reached only when the try completes. I will also set ErrorCode in the catch. Callers that switch on ErrorCode then keep the parser code even when the text describes the handler's failure, and today's catch leaves it unset.

The normal path must stay exactly as it is. The message format "{0}\nDetails : {1}" and ErrorCode = exIntReturnType do not change. The method still never returns normally: every path ends in a throw, so the test cases calling with "not a code", with "42" and with a real parser exception under kLogToFile get the same exception, text and code as today. The doc summary and the comment on the kFIDIRSuccess case both speak of throwing from finally, so both need rewording. Nothing else refers to the finally.

A test should pin down the failure path. Passing a null exception should now give a FIDIRParserException whose message is not the empty "\nDetails : " shape and whose ErrorCode is 0. The existing cases should keep asserting unchanged messages and codes for the normal path.

@@ -12,8 +12,10 @@
     public static class ExceptionHandler
     {
         /// <summary>
-        /// Never returns normally, because the finally block throws on every path, so callers
-        /// always receive a FIDIRParserException.
+        /// Never returns normally: callers always receive a FIDIRParserException. When the
+        /// message is built without trouble it carries the headline, the details and the outer
+        /// numeric code as ErrorCode. When building or showing the message fails, the exception
+        /// carries that failure's message instead, still with the outer numeric code.
         /// </summary>
         public static void ThrowFIDIRException(Exception ex, enumExceptionHandlerOptions options)
         {
@@ -69,7 +71,7 @@
                         exMessage = StringResources.eMsgINIFileInvalid;
                         break;
                     // Success leaves the headline empty, but a FIDIRParserException is still
-                    // thrown from finally.
+                    // thrown once the message is built.
                     case enumFIDIRReturnType.kFIDIRSuccess:
                         break;
                     // Any code not listed, including out-of-range integers, falls back to the
@@ -148,18 +150,20 @@
             }
             catch (Exception fidirException)
             {
-                throw new FIDIRParserException(fidirException.Message);
-            }
-            finally
-            {
-                // Finally runs on every path, including when the try block throws. The exception
-                // raised here carries the headline, the details and the outer numeric code as
-                // ErrorCode.
-                throw new FIDIRParserException(string.Format("{0}\nDetails : {1}", exMessage, dispMessage))
+                // A failure while building or showing the message is reported as is instead of
+                // being hidden behind a partly built text; the outer code parsed so far is kept.
+                throw new FIDIRParserException(fidirException.Message)
                 {
                     ErrorCode = exIntReturnType
                 };
             }
+
+            // Reached only when the try block completed. The exception raised here carries the
+            // headline, the details and the outer numeric code as ErrorCode.
+            throw new FIDIRParserException(string.Format("{0}\nDetails : {1}", exMessage, dispMessage))
+            {
+                ErrorCode = exIntReturnType
+            };
         }
     }
 }
